The command host answers every mistake the same way. A known command with a bad argument, such as "wait two", "tilt far" or "touch sideways", prints "Unknown command: …". That suggests the command itself does not exist, and it never says how the command should be typed. A misspelt command gets the same line and no hint of what would work. A bare "press" with no name is not caught at all. A mistyped command should instead answer with how it is typed, and an unknown one should list the commands there are.

Today `Execute` splits the line into a command word and an argument and switches on the word. Three cases reject a bad argument by leaving the switch with `break`: `wait` and `tilt` when the number does not parse, and `touch` when the argument is none of left, right, none, up or down. Control then reaches the single line after the switch, which prints "Unknown command: " and the trimmed line. That same line is also what a word outside the switch reaches. So "wait two" and "jump" give the same kind of answer, and the first one is wrong: wait is a known command.

`press` has a quieter gap. It passes whatever argument there is straight to `Press`, including the empty string when the line is just "press". `Shows` compares `ShownText` of each text mesh against the name, ignoring case, and `ShownText` of an empty mesh is "". So an empty name can probably match and press any on-screen button that carries an empty text mesh. If nothing matches and a menu state is active, `state.SendMessage("")` is sent instead, which does nothing useful. A bare "press" is a typing slip and should be treated like the other bad arguments.

I want one place that knows how each command is typed, the same forms the class summary already documents: "wait S", "press NAME", "tilt X", "touch left|right|none|up|down", and the bare words for back, background, foreground, show and quit. I plan an ordered string array rather than a dictionary. The command word is the first word of each entry, so a lookup needs no second key. The list also prints in the order the summary gives, which a dictionary's enumeration does not promise.

With that table, the tail of `Execute` decides between two answers. If the word names a known command, the line got there only because its argument was wrong, so it prints "Usage: " followed by that command's form. Otherwise it keeps the exact "Unknown command: " line it prints today and adds a second line, "Commands: ", listing every form. I keep the unknown-command text unchanged because scripts or tests may already look for it. The only differences are for known commands with bad arguments and the extra list line.

An alternative is to print the usage inside each case before its `break`. That would spread four near-identical `Console.WriteLine` calls through the switch, and each would repeat a form the table already holds. Resolving it once after the switch keeps the switch's shape. It also means any future command that uses `break` for a bad argument gets a usage line for free, as long as it is in the table.

For `press`, I guard on `argument.Length > 0` and otherwise `break`, so a bare "press" reaches the usage answer. `argument` is already trimmed, so "press   " is caught too. Names with spaces still work, since the split keeps everything after the first space as one argument. The commands that take no argument still ignore anything after the word, as they do now. Tightening that is a separate decision. The class summary needs a sentence saying how a command typed wrong, or not at all, is answered, so that it stays true.

Some examples. "wait two" now prints "Unknown command: wait two"; afterwards it prints "Usage: wait S". "touch" alone has an empty argument, falls through the `touch` case, and afterwards prints "Usage: touch left|right|none|up|down". "jump" prints "Unknown command: jump" both before and after, and afterwards also "Commands: wait S, press NAME, tilt X, touch left|right|none|up|down, back, background, foreground, show, quit". "press" alone today calls `Press("")`; afterwards it prints "Usage: press NAME" and presses nothing.

A test driving `Execute` should pin these down. A bad number to wait or tilt gives the usage line and does not run or tilt. A bad touch side leaves the held touch alone. A bare press touches no button. An unknown word still gives the unchanged "Unknown command:" line followed by the list. Valid commands should print nothing new.

@@ -19,6 +19,8 @@
 ///   background, foreground  the app is paused, or resumed
 ///   show                    print the active menu state and each visible text, and a native alert
 ///   quit                    the app quits
+/// A known command typed with a wrong or missing argument is answered with how it is typed; any
+/// other word, with the commands there are.
 /// </summary>
 public static class Commands
 {
@@ -33,6 +35,22 @@
 	/// </summary>
 	private const int SwipeFrames = 15;
 
+	/// <summary>
+	/// How each command is typed, its word first, in the order they are listed above.
+	/// </summary>
+	private static readonly string[] Usages =
+	{
+		"wait S",
+		"press NAME",
+		"tilt X",
+		"touch left|right|none|up|down",
+		"back",
+		"background",
+		"foreground",
+		"show",
+		"quit",
+	};
+
 	private static Touch? _heldTouch;
 
 	/// <summary>
@@ -57,8 +75,12 @@
 				}
 				break;
 			case "press":
-				Press(argument);
-				return;
+				if (argument.Length > 0)
+				{
+					Press(argument);
+					return;
+				}
+				break;
 			case "tilt":
 				if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 				{
@@ -96,7 +118,17 @@
 				EngineHost.Quit();
 				return;
 		}
-		Console.WriteLine("Unknown command: " + pLine.Trim());
+		// A known command got here only for its argument.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null)
+		{
+			Console.WriteLine("Usage: " + usage);
+		}
+		else
+		{
+			Console.WriteLine("Unknown command: " + pLine.Trim());
+			Console.WriteLine("Commands: " + string.Join(", ", Usages));
+		}
 	}
 
 	private static MenuState ActiveMenuState()
